The topology lookups that go by station name treat two missing names as the same station. If a station has no name yet, a port that names no peer station can be reported as referencing it as soon as the port numbers agree. In the same way, a peer without a station name can resolve to any other unnamed device. The validators then work with a connection nobody configured. A null or empty station name should never match anything in these lookups, so they report no port. Matching of real names, including ignoring case, must stay as it is.

Both name-based lookups decide whether two stations are the same with a plain string.Equals using InvariantCultureIgnoreCase. That works when both sides carry a name. It goes wrong when neither does, because string.Equals returns true for two empty strings and also for two nulls. A missing name only tells me that nothing has been entered, so two missing names are no evidence of a link, yet the code takes them as a full match.

In FindReferencingPort the comparison is between a port's PeerStationName and the requested stationName, together with PeerPortNr == portNr. Take stationName "" and portNr 1, and a port with PeerStationName "" and PeerPortNr 1. Today the predicate is true, so that port is returned and referencingSlave is set to its device. With the new lines the name part is false, the port is passed over, and unless some other port really matches, the method ends with null for both. With stationName "b", portNr 2 and a port whose peer is "B" port 2, the predicate is true before and after.

The lookup by guid and name has the same hole. Its condition asks that slave.guid differs from ownStation and that slave.StationName equals stationName. If stationName is null and some other device has a null StationName, the condition holds today and that device is searched for the port, although nothing points at it. The guid check only keeps a station from finding itself; it does nothing about a second unnamed device. Under the new condition the device is skipped.

There is an oddity in the present behaviour that makes it worse: null and "" are not equal to each other under string.Equals. So whether two unnamed stations are confused depends on whether the missing name happens to be held as null or as an empty string on each side. Treating both forms as no name removes that dependence, which is why I use string.IsNullOrEmpty and not a comparison with just one of them. I leave names made only of spaces alone; they are bad names, but someone did enter them, and judging a name's spelling is a different question from whether there is one.

I could put an early return at the top of each lookup when stationName is missing. That would cover the same inputs, but it would write the rule twice and leave the comparison itself saying something untrue. A small private helper, IsSameStation, states once what it means for two names to denote the same station, and both lookups use it. It checks both arguments, so it does not matter which side is the configured peer and which the device. The comparison after the check is the same InvariantCultureIgnoreCase call, so named stations get the answer they get now.

Throwing on a missing name would be wrong here. The classes that derive from this one are validators, and an unfinished configuration is exactly what they are meant to look at. Null is already how FindReferencingPort says that nothing matches, so a caller needs no new case. The visible effect is that IRTConfigValidator and TopologyValidator, which pass peerPort.StationName and, for the reverse lookup, the station's own StationName, now get null where two unnamed ends used to be joined. They probably report a missing partner then instead of checking a wrong one; how their messages read in that case still has to be checked.

The comments have to follow. The file header says names are compared without regard to case, which stays true but no longer tells the whole rule, so it gains the part about missing names. The summaries of the two lookups say what a null or empty stationName yields, and the example beside the port search mentions the port that names no peer.

A test should pin down the unnamed cases on both lookups: empty against empty and null against null with agreeing port numbers, expecting null and, for the reverse lookup, a null referencingSlave. It should also place an unnamed device ahead of a properly named match and expect the named one, and keep a pair such as "b" and "B" so that the case-insensitive match is shown to survive.

@@ -3,7 +3,8 @@
  * Validate, and port lookups. The configuration-based lookups treat the PNIOConfig itself as a
  * device, search it before its slave devices, and read only each device's first PDEV. The
  * device-based FindPort scans every PDEV with a given interface number. Station names are compared
- * without regard to case.
+ * without regard to case. A null or empty name only says that none has been entered, so the
+ * name-based lookups never match on one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// find any port which got a peer-port-config referencing the "stationName"
+        /// A station without a name cannot be referenced, and a port without a peer station name
+        /// references nobody, so a null or empty stationName finds nothing.
         /// </summary>
         /// <param name="pnConfig"></param>
         /// <param name="stationName"></param>
@@ -48,8 +51,9 @@
                 if (pdevs.Count > 0)
                 {
                     // For example, with stationName "b" and portNr 2, this finds a port whose peer
-                    // is "B" port 2.
-                    PortData portData = pdevs[0].ports.Find(x => string.Equals(x.PeerStationName, stationName, StringComparison.InvariantCultureIgnoreCase) && x.PeerPortNr == portNr);
+                    // is "B" port 2. A port that names no peer station is never a match, not even
+                    // when stationName is missing too and the port numbers agree.
+                    PortData portData = pdevs[0].ports.Find(x => IsSameStation(x.PeerStationName, stationName) && x.PeerPortNr == portNr);
                     if (portData != null)
                     {
                         referencingSlave = slave;
@@ -62,9 +66,27 @@
         }
 
         /// <summary>
+        /// Compares two station names without regard to case. A null or empty name only says that
+        /// none has been entered, so it denotes no station and matches nothing, not even another
+        /// missing name.
+        /// </summary>
+        /// <param name="firstName"></param>
+        /// <param name="secondName"></param>
+        /// <returns></returns>
+        private static bool IsSameStation(string firstName, string secondName)
+        {
+            if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(secondName))
+            {
+                return false;
+            }
+            return string.Equals(firstName, secondName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Finds port portNr on the device named stationName, skipping the device whose guid is
         /// ownStation so a station never matches itself. When noExclude is true, excluded slaves
-        /// are left out.
+        /// are left out. A null or empty stationName finds nothing, even if there are devices
+        /// without a name.
         /// </summary>
         protected static PortData FindPort(PNIOConfig pnConfig, Guid ownStation, string stationName, UInt16 portNr, bool noExclude)
         {
@@ -80,7 +102,7 @@
             }
             foreach (PNDevice slave in slaves)
             {
-                if ((slave.guid != ownStation) && (string.Equals(slave.StationName, stationName, StringComparison.InvariantCultureIgnoreCase)))
+                if ((slave.guid != ownStation) && IsSameStation(slave.StationName, stationName))
                 {
                     List<PDevConfig> pdevs = slave.pdevs;
                     if (pdevs.Count > 0)
